The custom-operation dialog repeats the same steps in both handlers. Adding and deleting an operation each create a database helper, call it once, and reload the list by hand. The add handler also builds the outlet string inline, in the middle of its validation flow. That makes the handler long, and any new way of changing the table has to copy the reload step again.

The write-and-reload sequence and the outlet-string building should each live in one place. The behaviour must not change: the same messages, the same checks in the same order, the same stored values.

Both mutating handlers follow the same three steps today. `btnAdd_Click` ends by creating an `SQLiteHelper`, calling `AddCustomOper(oper)` and calling `LoadCustomOper()`. `btnDelete_Click` does the same with `DeleteCustomOper(oper)`. The reload matters because `LoadCustomOper` replaces `ListCustomOper` with a fresh collection and rebinds `GridList.ItemsSource`. The duplicate and limit checks in `btnAdd_Click` read that list, so a handler that forgets the reload leaves them checking stale data. That rule is currently written out separately at each call site and could be missed in the next one.

I want one private method that takes the change to apply and then does the standard sequence: create a fresh `SQLiteHelper`, run the change against it, then reload. An `Action<SQLiteHelper>` fits. Each handler then states only what it changes, for example `h => h.AddCustomOper(oper)`. Using `Action` needs `System`, which the file does not import yet, so I add that using directive. The helper still creates a new `SQLiteHelper` per call, just as the handlers do now, so the database access pattern stays the same.

I considered keeping one `SQLiteHelper` field for the window's lifetime instead. That would change how connections are opened and held, and it is not what this cleanup is for. Another option was to make `LoadCustomOper` accept an optional change. That would mix "read" and "write then read" in one method, and the constructor only needs the read. A separate method keeps `LoadCustomOper` as it is.

The second piece of duplication is inside `btnAdd_Click`. It declares an array of `chk1` to `chk8` and loops over it. It collects `(i + 1).ToString()` for every box whose `IsChecked == true`, tests `ls.Count <= 0`, and only later joins the list with `","`. I move the array, the loop and the join into one method that returns the finished outlet string. The handler then tests whether that string is empty and assigns it straight to `oper.Socks`. The existing comment about check box i mapping to outlet i+1 moves with the loop, so it stays accurate and sits next to the code it describes.

An empty result from `string.Join` means exactly "no boxes ticked". Every element added is a one-digit number, so any ticked box produces at least one character. Testing `sSocks.Length == 0` is therefore equivalent to the current `ls.Count <= 0`. The message "未选则插口" and the early return stay where they are.

The order of checks stays the same. The name-empty, name-exists and limit checks still run first, with their current messages. The outlet check comes next, and only then is the `CustomOper` built with `Name`, `Cmd` from `cmbCmd.SelectedIndex == 0 ? 1 : 0` and `Socks`. The delete handler keeps its `DataContext as CustomOper` guard and only changes how it writes and reloads.

Two example inputs. If the user types "全开", ticks chk1 and chk3 and picks the first command, today the loop yields "1" and "3", `ls.Count` is 2, and the stored operation is Name "全开", Cmd 1, Socks "1,3". After the change the new method returns "1,3" directly, its length is 3, and the stored values are identical. If no box is ticked, today `ls` stays empty, `ls.Count` is 0 and the message appears. After the change the method returns an empty string, the length test catches it, and the same message appears with nothing written.

The public surface does not change. `nMaxCustom`, `ListCustomOper` and the constructor stay as they are, and the main window still just constructs `CustomWindow`. The XAML event handler names are also unchanged. A test should pin down three things. Ticking boxes 2, 5 and 8 must still store "2,5,8" in ascending order. An add with no boxes ticked must not reach the database. Both add and delete must leave `GridList.ItemsSource` pointing at a freshly reloaded `ListCustomOper`.

@@ -5,6 +5,7 @@
  * name and the limit against that in-memory list, builds the outlet list from eight check boxes,
  * and stores the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,6 +41,35 @@
         }
 
         /// <summary>
+        /// 用新的 SQLiteHelper 执行一次修改，然后重新加载列表
+        /// </summary>
+        private void ApplyChange(Action<SQLiteHelper> change)
+        {
+            SQLiteHelper m_SQLiteHelper = new SQLiteHelper();
+            change(m_SQLiteHelper);
+            LoadCustomOper();
+        }
+
+        /// <summary>
+        /// 按勾选的复选框生成插口字符串；未勾选任何插口时返回空字符串
+        /// </summary>
+        private string GetCheckedSocks()
+        {
+            List<string> ls = new List<string>();
+            CheckBox[] listChk = { chk1, chk2, chk3, chk4, chk5, chk6, chk7, chk8 };
+            for (int i = 0; i < listChk.Length; i++)
+            {
+                if (listChk[i].IsChecked == true)
+                {
+                    // Check box i maps to outlet i+1, so ticking chk1 and chk3 gives "1" and "3",
+                    // which are returned as "1,3".
+                    ls.Add((i + 1).ToString());
+                }
+            }
+            return string.Join(",", ls.ToArray());
+        }
+
+        /// <summary>
         /// 添加自定义操作
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -63,18 +93,8 @@
                 return;
             }
 
-            List<string> ls = new List<string>();
-            CheckBox[] listChk = { chk1, chk2, chk3, chk4, chk5, chk6, chk7, chk8 };
-            for (int i = 0; i < listChk.Length; i++)
-            {
-                if (listChk[i].IsChecked == true)
-                {
-                    // Check box i maps to outlet i+1, so ticking chk1 and chk3 gives "1" and "3",
-                    // which are stored below as "1,3".
-                    ls.Add((i + 1).ToString());
-                }
-            }
-            if (ls.Count <= 0)
+            string sSocks = GetCheckedSocks();
+            if (sSocks.Length == 0)
             {
                 MessageBox.Show("未选则插口");
                 return;
@@ -84,10 +104,8 @@
             oper.Name = sName;
             // The first command entry stores Cmd 1, and any other choice stores 0.
             oper.Cmd = cmbCmd.SelectedIndex == 0 ? 1 : 0;
-            oper.Socks = string.Join(",", ls.ToArray());
-            SQLiteHelper m_SQLiteHelper = new SQLiteHelper();
-            m_SQLiteHelper.AddCustomOper(oper);
-            LoadCustomOper();
+            oper.Socks = sSocks;
+            ApplyChange(h => h.AddCustomOper(oper));
         }
 
         /// <summary>
@@ -101,9 +119,7 @@
             if (oper == null)
                 return;
 
-            SQLiteHelper m_SQLiteHelper = new SQLiteHelper();
-            m_SQLiteHelper.DeleteCustomOper(oper);
-            LoadCustomOper();
+            ApplyChange(h => h.DeleteCustomOper(oper));
         }
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
